The fast NTFS setup code is harder to follow than its behaviour deserves. Refreshing the option tests the unavailability reason again for each thing it sets, mixes in the rule for when a typed folder exclusion counts, and leaves readers to work out which states are possible. The click behaviour is buried in the middle of the control setup and is marked asynchronous although it awaits nothing. Please simplify this so that the unavailable and available states read separately and each rule stands on its own. Visibility, enablement, help texts, status messages and the click-time availability check must stay the same.

The refresh method has three outputs: whether the button is visible, whether it is enabled, and what the help text says. All three depend first on whether `Model.FastNtfsUnavailableReason` is null, yet the present code never branches on that. It asks the question with `reason == null` for visibility, again inside the enablement condition, and a third time through `reason ??` in front of a parenthesised conditional for the text. To learn what the user sees when the scan is unavailable, I have to evaluate three expressions and combine the answers.

There are really two situations. When a reason exists, the button is hidden and disabled and the help text is the reason; typed exclusions and `Model.IsPreparing` have no influence. When no reason exists, the button is visible, and only then do exclusions and preparation matter. I want the method to say exactly that: handle the unavailable case first, return, and let the rest assume availability. The enablement condition then shrinks to the two facts that matter, and the help text becomes a plain choice between two sentences.

The second tangle is the exclusion rule. The refresh method also holds the nested query that decides whether any editor contains a character other than CR or LF. That is a rule about folder exclusions, not about NTFS, and it needs its own explanatory comment. I move it into `HasFolderExclusionText`, directly above the method that sets up the exclusion editor, and the comment goes with it. The query itself stays as it is, including the treatment of null text and the fact that a space counts as content. Trimming whitespace might look tidier, but it would change which input disables the button, so I leave that alone.

The click handler is the third awkward spot. It is an async lambda of several statements sitting between the tooltip and the calls that add the controls to the panel, and nothing in it is awaited. The keyword suggests suspended work that does not exist and normally earns a compiler warning. I give the body a name, `StartFastNtfsIfAvailable`, and have the subscription call it. It still reads the reason afresh, passes it to `Model.SetStatus` and stops if there is one, and otherwise calls `OnStartFastNtfs` with the same button and a new `RoutedEventArgs`.

Dropping async has one subtle consequence. An exception thrown directly in an async void handler is handed to the synchronization context, whereas in an ordinary handler it leaves through the event call. On the UI thread both probably end as an unhandled dispatcher exception, and nothing in the handler throws on purpose, so I accept this. Awaiting something instead would mean knowing that `OnStartFastNtfs` returns a task, and the present call discards whatever it returns, so I do not build on that.

I considered sharing the reason check between the click and the refresh, since both read the same property. They do different things with it, though: one reports a status and refuses to start, the other sets control state. The click must also not rely on what the last refresh saw, which is the point of its comment. A common helper would blur that, so each keeps its own short check. I also considered a small record describing the button state, but for three assignments it would add more than it removes.

Two inputs show that the results hold. Suppose the reason is null, the model is not preparing and one editor holds "a". Today `locationNamesExclusion` is true, so the button is visible and disabled and the text advises standard analysis. Under the new lines the early branch is skipped, `hasExclusion` is true, and the same three values follow. With "\r\n" in that editor instead, both forms give an enabled button and the text about authorization and a scope review. Now suppose the reason is "No helper" and an editor holds "a": today the button is hidden and disabled and the text is "No helper", and the new early branch assigns precisely those values.

The one difference inside that last case is that the editors are no longer examined when the scan is unavailable. The query only reads text, so skipping it has no effect on the outcome. Refresh also runs from the exclusion editors' text changes, so it should stay cheap and safe to repeat; it still assigns every output on each path, and a return from unavailable to available therefore restores visibility explicitly. The guard on `Model.HistoryServices` stays in front of all of it.

The header comment needs a touch as well. It speaks of both methods of the fast NTFS controls returning early, which stops being accurate once a third one exists, and it never mentions that refresh hides the button. A test should pin the combinations: a reason with and without exclusion text, then no reason with empty text, with only line breaks, with "a", and with the model preparing. One more should make the scan unavailable after a refresh and check that a click reports the reason and starts nothing.

@@ -1,9 +1,9 @@
 /*
  * Adds the fast NTFS whole-volume scan option and the folder-exclusion editor to the setup options
  * panel, and keeps the fast option's state current. The fast NTFS controls exist only when history
- * services are present, and both of their methods return early otherwise. The button checks
- * availability again at click time, and refresh disables it while any folder exclusion has been
- * typed, because that scan reads the whole volume.
+ * services are present; adding and refreshing them return early otherwise. The button checks
+ * availability again at click time. Refresh hides it while the scan is unavailable, and disables
+ * it while any folder exclusion has been typed, because that scan reads the whole volume.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -31,42 +31,52 @@
             ToolTip.SetTip(_fastNtfsScan, new RichTip("Fast NTFS scan", null,
                 "Read one whole local NTFS volume with an installed read-only helper. " +
                 "Review the exact volume before requesting authorization."));
-            _fastNtfsScan.Click += async (_, _) =>
-            {
-                // The reason is read again at click time rather than trusting the button's last
-                // refresh.
-                string? reason = Model.FastNtfsUnavailableReason;
-                if (reason != null)
-                {
-                    Model.SetStatus(reason);
-                    return;
-                }
-                // The scan starts only when the scope review is confirmed.
-                OnStartFastNtfs(_fastNtfsScan, new RoutedEventArgs());
-            };
+            _fastNtfsScan.Click += (_, _) => StartFastNtfsIfAvailable();
             _setupOptionsPanel.Children.Add(_fastNtfsScan);
             _setupOptionsPanel.Children.Add(_fastNtfsHelp);
             // The helper is checked once the view is first attached; availability follows.
             AttachedToVisualTree += OnAttachedForHelperCheck;
         }
 
+        private void StartFastNtfsIfAvailable()
+        {
+            // The reason is read again at click time rather than trusting the button's last
+            // refresh.
+            if (Model.FastNtfsUnavailableReason is { } reason)
+            {
+                Model.SetStatus(reason);
+                return;
+            }
+            // The scan starts only when the scope review is confirmed.
+            OnStartFastNtfs(_fastNtfsScan, new RoutedEventArgs());
+        }
+
         private void RefreshFastNtfsSetup()
         {
             if (Model.HistoryServices == null)
                 return;
-            string? reason = Model.FastNtfsUnavailableReason;
-            // An editor counts only if its text holds a character other than CR or LF: "\r\n"
-            // alone does not count, while "a" does.
-            bool locationNamesExclusion = _folderExclusionEditors.Values.Any(editor =>
-                editor.Item3.Text?.Any(ch => ch is not ('\r' or '\n')) == true);
-            _fastNtfsScan.IsVisible = reason == null;
+            if (Model.FastNtfsUnavailableReason is { } reason)
+            {
+                _fastNtfsScan.IsVisible = false;
+                _fastNtfsScan.IsEnabled = false;
+                _fastNtfsHelp.Text = reason;
+                return;
+            }
+            bool hasExclusion = HasFolderExclusionText();
+            _fastNtfsScan.IsVisible = true;
             // The button stays visible but disabled when exclusions are entered or the model is
             // preparing.
-            _fastNtfsScan.IsEnabled = reason == null && !locationNamesExclusion && !Model.IsPreparing;
-            _fastNtfsHelp.Text = reason ?? (locationNamesExclusion
+            _fastNtfsScan.IsEnabled = !hasExclusion && !Model.IsPreparing;
+            _fastNtfsHelp.Text = hasExclusion
                 ? "Fast NTFS reads the whole volume. Use standard analysis to apply folder exclusions."
-                : "For one whole local NTFS volume. Authorization and a scope review are required.");
+                : "For one whole local NTFS volume. Authorization and a scope review are required.";
         }
+
+        // An editor counts only if its text holds a character other than CR or LF: "\r\n" alone
+        // does not count, while "a" does.
+        private bool HasFolderExclusionText() =>
+            _folderExclusionEditors.Values.Any(editor =>
+                editor.Item3.Text?.Any(ch => ch is not ('\r' or '\n')) == true);
 
         private void AddFolderExclusionSetup()
         {
